When an XML file breaks its schema in several places, the validator reports only one of them. Every schema violation replaces the message of the one before, so the caller sees only the last violation and has to fix and re-run once per error. If the schema read then fails on a well-formedness break, that failure also wipes out any violations already found.

The report should list every violation in the order it was found, under the result code. The message for a single problem should look exactly as it does today. Callers should also be able to read each message on its own and the total number of problems. A badly broken document must not produce an unbounded message. Any problems that are not listed should still be counted and mentioned.

The class runs up to three stages and keeps its outcome in static state. The outcome is an EValidationResult code in `_eValidationError` and a text in `_strValidationError`, which the public `ValidationError` property returns. Each of the three `BuildErrorString` overloads assigns `_strValidationError` outright. Most stages fail at most once before returning, so for them this makes no difference. The schema read is the exception.

In the schema read, `oXmlReaderSettings` has `ValidationHandler` attached. Violations are therefore delivered as events instead of being thrown, and the `while (oXmlReader.Read())` loop keeps going past them. Each event calls `BuildErrorString(_eValidationError, e)` with the `ValidationEventArgs` overload, which overwrites the text. The handler's own comment admits that with several violations only the last one is kept. A document with ten schema errors produces a report naming the tenth, and the user finds the other nine one run at a time.

A second loss follows from the same cause. The handler may collect violations and then the reader hits a well-formedness break and throws. The catch then calls the `Exception` overload, which replaces whatever the handler wrote. The final text names only the fatal break.

The cause is that the class models the result as one string when the schema read really produces a sequence of messages. I want to keep a list of messages, plus a count, and build the public text from that list. A simpler fix would be for `ValidationHandler` to append to `_strValidationError` with a CR LF. That would repeat the code name on every entry unless the overloads were reworked anyway. It would also give callers no way to get at the individual messages, and a document with thousands of violations would build one huge string through repeated concatenation. A list with a cap addresses all three.

The message format stays as it is today: the code name first, then each message after a CR LF. A schema violation renders as its message, then CR LF, then "Line: N / Position: M". So I split each overload into two parts. The overload produces the message body, and a new `AddViolation` records it. The `Exception` overload keeps adding the line and position only for `XmlSchemaException`. The path overload keeps "No File: " plus the path. The event overload keeps its line and position from `e.Exception`. With exactly one problem, the composed text is character for character what the old code produced. That matters because the main form stores `ValidationError` in its load-error field and probably shows it as is.

Composition moves into the `ValidationError` getter, through a new private `ComposeValidationError` that uses a `StringBuilder`. This needs `System.Text`, and the list needs `System.Collections.Generic`, so both imports are added. Composing on read avoids rebuilding a growing string on every event. The `_strValidationError` field goes away because nothing is stored there anymore. The getter returns an empty string whenever the count is zero. That holds after every call that returned true, since no success path adds a message.

One small difference: before the first call the old field was null, while the getter now returns an empty string. The documented contract already describes success as "empty", and assigning either value to a string field compiles the same way, so I accept this.

The heading code name also needs care. Today it is whatever code the last `BuildErrorString` call was given. I keep that rule by storing the code in a new `_eReportedResult` inside `AddViolation`, rather than reading `_eValidationError` in the getter. The two agree in every path I can see, because every call site passes `_eValidationError` just after setting it. Keeping the code next to the messages, though, makes the report independent of how the result code is later reused. `XmlValidationOK` resets the list, the count and `_eReportedResult` where it used to clear the string, so each call still replaces the previous call's report.

For the cap I use a private constant `MaxReportedViolations` of 100. Messages from the handler are listed only while the list holds fewer than that. Every message still increments `_iViolationCount`. When the count exceeds the listed entries, the composed text ends with one line: "... " followed by the number left out and " further violation(s) not listed". Stage failures from the `Exception` and path overloads are always listed, even past the cap. A fatal break that arrives after a hundred violations is the one message the user most needs, and dropping it would be worse than going one entry over the limit. `AddViolation` takes a flag for this, which the handler passes as false and the two overloads as true.

Two public read-only properties expose the collected data. `ValidationErrors` returns a copy of the list as a `string[]`, so callers cannot change the internal state. `ValidationErrorCount` returns the full count, including entries beyond the cap. Adding them changes nothing for existing callers, and `ValidationError` keeps its name and type. The comments must follow the new behaviour in several places. The file header says a message is recorded through the overloads. The `ValidationError` summary describes a single message. The `XmlValidationOK` summary describes handler messages. The catch comment in the schema read says the exception's message is what gets reported. The handler summary says each call overwrites. I rewrite each of these to describe collection.

Take a schema read that reports two violations, one on line 3 and one on line 7, and then finishes normally. Today `ValidationError` is "ValidationError", CR LF, the line 7 message, CR LF, "Line: 7 / Position: " with its position. After the change it is "ValidationError", then the line 3 block, then the line 7 block, each after a CR LF. `ValidationErrors` has two entries, `ValidationErrorCount` is 2, and the method still returns false through the unchanged guard at the end.

Now a missing XML file at a path such as c:\a.xml. Both before and after, the text is "NoXmlFile", CR LF, "No File: c:\a.xml". The array holds the one entry "No File: c:\a.xml" and the count is 1.

Edge cases I want a test to pin down:
- A valid document with a valid schema leaves the text empty, the array empty and the count zero.
- Calling `XmlWellFormed` after a failed validation clears the previous report.
- A schema read that collects violations and then throws lists the violations first and the exception message last, under the code ValidationError.
- A document with 150 violations lists exactly 100, reports a count of 150, and ends with the line saying 50 further violations are not listed.
- A single-violation document produces exactly the old text.
- Handler messages from the schema read arrive in document order, and the test should assert that order.

@@ -2,12 +2,16 @@
  * Checks an XML file in up to three stages. The file must exist and be well-formed; when an XSD
  * path is given, the XSD must also exist and be well-formed, and the XML must validate against it.
  * XmlValidationOK runs the stages in order and stops at the first failure. It records an
- * EValidationResult code in a static field and a readable message in the static ValidationError
- * through one of the BuildErrorString overloads, while ValidationHandler records schema messages
- * that arrive without an exception. XmlWellFormed runs only the first stage, and because the state
- * is static, each call overwrites the previous call's message.
+ * EValidationResult code in a static field and collects readable messages through one of the
+ * BuildErrorString overloads, while ValidationHandler adds one message for every schema violation
+ * that arrives without an exception, so a document with several violations reports all of them.
+ * ValidationError joins the collected messages under the code name, ValidationErrors lists them
+ * one by one and ValidationErrorCount counts them. XmlWellFormed runs only the first stage, and
+ * because the state is static, each call overwrites the previous call's messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.IO;
 using System.Xml.Schema;
@@ -18,12 +22,37 @@
     public static class CXMLValidation
     {
         /// <summary>
-        /// Empty when the last call returned true. Otherwise it holds the code name, CR LF, then
-        /// the message, for example NoXmlFile CR LF No File: followed by the path.
+        /// Empty when the last call returned true. Otherwise it holds the code name, then each
+        /// collected message after CR LF, for example NoXmlFile CR LF No File: followed by the path.
+        /// A schema read with several violations lists all of them in the order they were reported,
+        /// up to MaxReportedViolations, followed by one line that counts the ones left out. A stage
+        /// failure is always listed last, after any violations collected before it.
         /// </summary>
         public static string ValidationError
         {
-            get { return _strValidationError; }
+            get { return ComposeValidationError(); }
+        }
+
+
+        /// <summary>
+        /// The single messages of the last call, in the order they were reported, without the code
+        /// name. Empty when the last call returned true. A failing stage contributes one entry; the
+        /// schema read contributes one entry per violation, up to MaxReportedViolations.
+        /// </summary>
+        public static string[] ValidationErrors
+        {
+            get { return _lstViolations.ToArray(); }
+        }
+
+
+        /// <summary>
+        /// Number of problems reported in the last call, including violations beyond the listing
+        /// limit that appear in neither ValidationError nor ValidationErrors. Zero when the last call
+        /// returned true.
+        /// </summary>
+        public static int ValidationErrorCount
+        {
+            get { return _iViolationCount; }
         }
 
 
@@ -49,7 +78,21 @@
         /// and no handler reported a problem.
         /// </summary>
         private static EValidationResult _eValidationError;
-        private static string _strValidationError;
+
+        /// <summary>
+        /// Code name that heads ValidationError: the code passed with the last collected message.
+        /// </summary>
+        private static EValidationResult _eReportedResult = EValidationResult.unknown;
+
+        /// <summary>
+        /// Upper limit of schema violation messages that are listed. Further violations are only
+        /// counted, so a badly broken document does not produce an unbounded message. Stage
+        /// failures are listed even beyond this limit.
+        /// </summary>
+        private const int MaxReportedViolations = 100;
+
+        private static readonly List<string> _lstViolations = new List<string>();
+        private static int _iViolationCount;
 
         public static bool XmlWellFormed(string strXmlPath)
         {
@@ -59,12 +102,14 @@
 
         /// <summary>
         /// Returns false at the first failing step and leaves the matching code and message in the
-        /// static fields. Schema warnings or errors that reach the handler set ValidationError, and
-        /// the method then returns false.
+        /// static fields. Every schema warning or error that reaches the handler is collected under
+        /// the code ValidationError, and the method then returns false.
         /// </summary>
         public static bool XmlValidationOK(string strXmlPath, string strXsdPath)
         {
-            _strValidationError = string.Empty;
+            _lstViolations.Clear();
+            _iViolationCount = 0;
+            _eReportedResult = EValidationResult.unknown;
             _eValidationError = EValidationResult.unknown;
 
 
@@ -243,7 +288,8 @@
             try
             {
                 // Reading every node drives validation. A well-formedness break still throws and
-                // is reported as ValidationError with the exception's message.
+                // is reported as ValidationError; the exception's message is added after the
+                // violations the handler collected before the break, so those stay in the report.
                 while (oXmlReader.Read()){;}
             }
             catch (Exception e)
@@ -267,9 +313,9 @@
 
 
         /// <summary>
-        /// Called for each reported violation during the schema read. Each call overwrites the
-        /// message, so with several violations only the last one is kept; the return value is
-        /// decided from _eValidationError after the read.
+        /// Called for each reported violation during the schema read. Each call adds its message
+        /// to the collected ones, so several violations are all reported in the order they arrive;
+        /// the return value is decided from _eValidationError after the read.
         /// </summary>
         private static void ValidationHandler(Object sender, ValidationEventArgs e)
         {
@@ -279,23 +325,63 @@
 
         private static void BuildErrorString(EValidationResult eValidationResult, Exception e)
         {
-            _strValidationError = eValidationResult.ToString() + "\r\n" + e.Message;
+            string strMessage = e.Message;
             if (e is XmlSchemaException)
             {
                 XmlSchemaException oXmlSchemaException = (XmlSchemaException)e;
-                _strValidationError += "\r\n" + "Line: " + oXmlSchemaException.LineNumber.ToString() + " / Position: " + oXmlSchemaException.LinePosition.ToString();
-            }
+                strMessage += "\r\n" + "Line: " + oXmlSchemaException.LineNumber.ToString() + " / Position: " + oXmlSchemaException.LinePosition.ToString();
+            }
+            // A stage failure ends the call, so it is listed even when the limit is reached.
+            AddViolation(eValidationResult, strMessage, true);
         }
 
         private static void BuildErrorString(EValidationResult eValidationResult, string strPath)
         {
-            _strValidationError = eValidationResult.ToString() + "\r\n" + "No File: " + strPath;
+            AddViolation(eValidationResult, "No File: " + strPath, true);
         }
 
         private static void BuildErrorString(EValidationResult eValidationResult, ValidationEventArgs e)
         {
             // Always appends line and position, taken from the schema exception the event carries.
-            _strValidationError = eValidationResult.ToString() + "\r\n" + e.Message + "\r\n" + "Line: " + e.Exception.LineNumber.ToString() + " / Position: " + e.Exception.LinePosition.ToString();
+            string strMessage = e.Message + "\r\n" + "Line: " + e.Exception.LineNumber.ToString() + " / Position: " + e.Exception.LinePosition.ToString();
+            AddViolation(eValidationResult, strMessage, false);
+        }
+
+        /// <summary>
+        /// Counts every message and lists it while fewer than MaxReportedViolations are listed, or
+        /// always when bAlwaysList is set. The code becomes the heading of ValidationError.
+        /// </summary>
+        private static void AddViolation(EValidationResult eValidationResult, string strMessage, bool bAlwaysList)
+        {
+            _eReportedResult = eValidationResult;
+            _iViolationCount++;
+            if (bAlwaysList || _lstViolations.Count < MaxReportedViolations)
+            {
+                _lstViolations.Add(strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the code name followed by each listed message after CR LF. With a single message
+        /// the result is code name, CR LF, message. Violations beyond the limit are mentioned in one
+        /// closing line with their number.
+        /// </summary>
+        private static string ComposeValidationError()
+        {
+            if (_iViolationCount == 0) return string.Empty;
+
+            StringBuilder oBuilder = new StringBuilder(_eReportedResult.ToString());
+            foreach (string strViolation in _lstViolations)
+            {
+                oBuilder.Append("\r\n").Append(strViolation);
+            }
+
+            int iNotListed = _iViolationCount - _lstViolations.Count;
+            if (iNotListed > 0)
+            {
+                oBuilder.Append("\r\n").Append("... ").Append(iNotListed.ToString()).Append(" further violation(s) not listed");
+            }
+            return oBuilder.ToString();
         }
 
     }
